The button menu below the home screen's feature card is always requested at a height of 200, whatever the screen. Hosts on small or large displays need to choose that height when creating the home screen. Existing code that creates it without arguments must look exactly as it does now.

Today the screen's grid has two rows. Row 0 is star-sized for the feature card. Row 1 is auto-sized, so it takes whatever height the menu asks for. InitializeAsync asks for that height with the literal call InitializeMenu(200), and InitializeMenu already takes the height as a parameter. The only missing piece is a way for the host to supply it. Right now a host that wants a shorter menu, to give the card more room, or a taller one on a tablet, cannot do so.

I plan to add a constructor with an optional menuHeight parameter that defaults to a public constant, DefaultMenuHeight, set to 200. The constructor stores the value in a readonly field, and InitializeAsync passes that field to InitializeMenu. The app creates the view with new HomeScreenView(), so that call still compiles and still produces a 200-high menu. I considered a settable property instead. But InitializeAsync builds the menu once, right away, so a property set after that call would silently do nothing. A constructor argument makes the ordering impossible to get wrong.

A zero, negative or NaN height would collapse the auto row and hide all five buttons, so the constructor falls back to the default whenever the value is not greater than zero. NaN fails that comparison, so it falls back too. The comment on the row definitions says the menu "asks for a height of 200". That is no longer always true, so I need to update it to point at the constructor's value. Nothing else in the file hard-codes the height.

Examples: new HomeScreenView() gives a menu HeightRequest of 200, as it does today. new HomeScreenView(160) gives 160, which leaves the star row 40 more units for the card. new HomeScreenView(0) and new HomeScreenView(-50) both give 200. A test should check these three cases by reading the HeightRequest of the grid in Content's row 1 once InitializeAsync has finished.

@@ -21,6 +21,22 @@
         /// been shown.
         /// </summary>
         private HomeScreenFeatureView _homeScreenFeature;
+
+        public const double DefaultMenuHeight = 200;
+
+        /// <summary>
+        /// Height requested for the menu of five buttons below the feature card.
+        /// </summary>
+        private readonly double _menuHeight;
+
+        /// <summary>
+        /// A menuHeight that is not greater than zero falls back to DefaultMenuHeight, so the menu
+        /// row never collapses.
+        /// </summary>
+        public HomeScreenView(double menuHeight = DefaultMenuHeight)
+        {
+            _menuHeight = menuHeight > 0 ? menuHeight : DefaultMenuHeight;
+        }
         public Grid Content
         {
             get;
@@ -47,7 +63,7 @@
                     new RowDefinition
                     {
                         // Row 0 takes whatever height is left over, and row 1 sizes itself to the
-                        // menu, which asks for a height of 200.
+                        // menu, which asks for the height given to the constructor.
                         Height = new GridLength(1, GridUnitType.Star)
                     },
                     new RowDefinition
@@ -59,7 +75,7 @@
                 BackgroundColor = Color.White
             };
 
-            var menu = InitializeMenu(200);
+            var menu = InitializeMenu(_menuHeight);
 
             _homeScreenFeature = new HomeScreenFeatureView();
             _homeScreenFeature.Init();
